The effect's settings token accepts any number it is given. A negative fill count, or a scale, shrink, rotation, shadow level or shadow position that is not a finite number, is stored silently and handed on to rendering, far from the code that produced it. Such values should be refused at the moment they are supplied, both when a token is created and when a setting is changed later. The error should be an out-of-range argument error that names the setting, and the setting should keep its previous value. Every non-negative count and finite number must keep working exactly as today.

The token is the hand-over point between the dialog, which writes the settings, and the effect, which reads them back for rendering. FillCount, Scale, ShrinkMax, ShadowPos, ShadowLevel, RotCenter and RotRange are all plain auto-properties today. Whatever is assigned is stored and returned, so the type of the property is the only rule that applies.

For FillCount that type is int, which admits negative numbers although a negative count of fills has no meaning. For the others it is double, or PointF with its two float coordinates, and those types admit NaN and both infinities. None of these makes sense as a scale, an angle, a level or an offset.

The trouble is where such a value shows itself. NaN survives ordinary arithmetic, and every ordered comparison with it is false, so one bad setting probably spreads through the placement calculations and ends as an empty or odd picture, or as an exception from a drawing call. By then nothing points back to the assignment that caused it. The token is the one place every setting passes through, so it is the right place to stop it.

Take a token whose FillCount is 300, which is what the dialog starts with, and assign -5. Under the present lines the setter stores -5 and the getter returns -5. A loop counting up to it would probably do nothing, without a word. Under the new lines the setter calls CheckCount with the name FillCount and the value -5, the test for less than zero succeeds, and an ArgumentOutOfRangeException carrying that name and value is thrown. FillCount still reads 300.

Take Scale next, starting at 1, and assign the result of 0.0 / 0.0. Today the property then holds NaN and gives it to whoever reads it. With the check in place, CheckFinite sees NaN and throws with the name Scale, and the property still reads 1. Assigning 0.5 stores 0.5 before and after.

I consider correcting bad values instead of refusing them. A negative count could become 0, but NaN has no nearest valid number, so I would have to invent a default for each setting. Silent correction would also leave the dialog displaying one thing while the effect renders another. An exception at the assignment is more abrupt, but it points straight at the faulty calculation.

Checking in the effect when it reads the token is another possibility. That would catch the value before rendering, yet it would still be one step away from the source, and any other reader of the token would need the same tests. Putting the rule into the setters covers every writer at once and needs no cooperation from the code on either side.

The seven properties therefore need explicit backing fields, because an auto-property has nowhere to put a check. Their names, types and accessibility stay the same, so existing reads and writes compile as they do now. The check runs before the field is written, since the setter assigns the returned value; when it throws, the assignment never happens. That is what keeps the previous value intact.

The constructor already assigns through the properties, as this.FillCount= fillcount shows, so creation gets the same protection without a second set of tests. I only want a comment there, so that nobody later switches those assignments to the fields for tidiness and loses the checks. The exception names the property and not the constructor parameter, which differs in capitalisation only.

The copying constructor goes through the properties as well, so each copy tests the numbers again. It cannot fail for that reason, because the token being copied has only ever accepted values that pass. The repeated cost is a handful of comparisons, and I prefer that to a separate path writing the fields directly.

The limits are deliberately narrow. Zero stays a valid FillCount, because an empty result is a legitimate request. I do not impose a sign or an upper bound on the doubles: a negative rotation or shadow offset is quite reasonable, and the actual ranges of the dialog's controls still have to be checked before anyone tightens this. Very large finite numbers remain accepted too. Sprite and Sort also travel in the token, but a negative value there might be a marker for no choice, so I leave them alone.

ShadowPos needs a little more than the doubles, since either coordinate can be bad on its own. CheckPoint passes X and then Y to CheckFinite, and the widening from float to double preserves NaN and infinity. A point with X at 3 and Y at positive infinity is refused under the name ShadowPos, and the reported value is the infinite coordinate. If both are bad, X is the one reported. PointF is a struct, so nobody can alter a coordinate behind the property's back after it has been checked.

One consequence is worth knowing: the dialog copies its values into the token one property at a time. If one is refused, those assigned earlier stay changed and those after it are not reached. The guarantee is per setting, not for the token as a whole, and making it wider would need a different way of filling the token. The dialog's opening values of 300 for the count, 1 for the scale, 0 for the shrink and a zero shadow position all pass; its remaining opening numbers are probably ordinary finite ones, and opening the dialog once confirms that.

Tests should pin down both sides of each boundary. FillCount takes 0 and 300 and refuses -1; each double takes a negative finite number and refuses NaN, positive infinity and negative infinity; ShadowPos refuses a bad X and a bad Y separately. Every refusal should be checked for the setting's name and for the old value still being readable afterwards. One case should pass a bad number to the constructor, and one should clone a token holding unusual but valid values and compare the settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -11,20 +12,44 @@
     {
 
         //Declare variables. Should be accessible from EffectPlugin.cs
+        //Numbers that can never be rendered (a negative count, NaN, infinity)
+        //are refused with an ArgumentOutOfRangeException that names the setting.
+        //A refused setting keeps the value it had before.
+        private int fillCount;
         public int FillCount
         {
-            get;
-            set;
-        }
+            get
+            {
+                return fillCount;
+            }
+            set
+            {
+                fillCount = CheckCount("FillCount", value);
+            }
+        }
+        private double scale;
         public double Scale
         {
-            get;
-            set;
-        }
+            get
+            {
+                return scale;
+            }
+            set
+            {
+                scale = CheckFinite("Scale", value);
+            }
+        }
+        private double shrinkMax;
         public double ShrinkMax
         {
-            get;
-            set;
+            get
+            {
+                return shrinkMax;
+            }
+            set
+            {
+                shrinkMax = CheckFinite("ShrinkMax", value);
+            }
         }
         public byte ReSeed
         {
@@ -41,25 +66,53 @@
             get;
             set;
         }
+        private PointF shadowPos;
         public PointF ShadowPos
         {
-            get;
-            set;
-        }
+            get
+            {
+                return shadowPos;
+            }
+            set
+            {
+                shadowPos = CheckPoint("ShadowPos", value);
+            }
+        }
+        private double shadowLevel;
         public double ShadowLevel
         {
-            get;
-            set;
-        }
+            get
+            {
+                return shadowLevel;
+            }
+            set
+            {
+                shadowLevel = CheckFinite("ShadowLevel", value);
+            }
+        }
+        private double rotCenter;
         public double RotCenter
         {
-            get;
-            set;
-        }
+            get
+            {
+                return rotCenter;
+            }
+            set
+            {
+                rotCenter = CheckFinite("RotCenter", value);
+            }
+        }
+        private double rotRange;
         public double RotRange
         {
-            get;
-            set;
+            get
+            {
+                return rotRange;
+            }
+            set
+            {
+                rotRange = CheckFinite("RotRange", value);
+            }
         }
         public bool Constrain
         {
@@ -100,6 +153,8 @@
             int sort
         )
         {
+            //Assign the properties, not the fields behind them,
+            //so that a new token is checked like a changed one.
             this.Constrain = constrain;
             this.FillCount= fillcount;
             this.GetImage= getimage;
@@ -119,6 +174,7 @@
         protected EffectPluginConfigToken(EffectPluginConfigToken copyMe)
             : base(copyMe)
         {
+            //copyMe only holds values that passed the checks, so none is refused here.
             this.Constrain = copyMe.Constrain;
             this.FillCount = copyMe.FillCount;
             this.GetImage = copyMe.GetImage;
@@ -135,6 +191,37 @@
             this.Sort = copyMe.Sort;
         }
 
+        //Returns the value, or throws if it is below zero. Zero is allowed.
+        private static int CheckCount(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "This setting must not be negative.");
+            }
+            return value;
+        }
+
+        //Returns the value, or throws if it is NaN or infinite.
+        //The sign and the size of a finite number are not restricted.
+        private static double CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "This setting must be a finite number.");
+            }
+            return value;
+        }
+
+        //Returns the point, or throws if either coordinate is NaN or infinite.
+        private static PointF CheckPoint(string name, PointF value)
+        {
+            CheckFinite(name, value.X);
+            CheckFinite(name, value.Y);
+            return value;
+        }
+
         public override object Clone()
         {
             return new EffectPluginConfigToken(this);
